Reading Current on the mesh point enumerator before the first MoveNext, or after the last item, fails as if the caller had passed a bad list index. It should raise InvalidOperationException, as enumerators conventionally do, and a finished enumerator should stay finished however often MoveNext is called.

Both Current properties simply evaluate parent[position], whatever position holds. It starts at -1, and MoveNext stores the incremented value even when it returns false. So an enumerator that is not on an item still asks the list for an element, and the caller gets the indexer's failure for an index they never supplied. The mistake is in how the enumerator is driven, and InvalidOperationException is the conventional way to say so.

The unbounded position is the second half of the same weakness. Nothing stops it from climbing after the end, so in the usual unchecked arithmetic it would eventually wrap to a negative number, which is below parent.Count, and MoveNext would return true again. That takes an absurd number of calls, but a position resting at Count is also easier to reason about: -1 means not started, Count means finished, and anything between is an item. I prefer checking that range in Current to catching the indexer's exception and translating it, because fetching an item can probably fail for native reasons too, and those errors must reach the caller untouched.

Take a list of three points. On a fresh enumerator, Current evaluates parent[-1] today; with the change it throws InvalidOperationException without touching the indexer. Three MoveNext calls return true and leave position at 2. The fourth returns false with position 3 both before and after the change, but a fifth moves it to 4 today and leaves it at 3 afterwards. With an empty list, the first MoveNext goes from -1 to 0 and returns false, and Current then throws the new exception as well.

The non-generic Current should go through the generic one so that the two cannot drift apart. The comments on the starting position and on advancing past the end both describe the old behaviour and need rewording. GetInputs hands this list out as an IReadOnlyList, and an ordinary foreach over it only reads Current after a true MoveNext, so it sees the same items. Code that catches the indexer's exception around a misplaced Current would notice the new type. Tests should pin both Current forms before the start and after the end, repeated MoveNext at the end, the empty list, and Reset followed by a full second pass.

@@ -52,7 +52,7 @@
     {
         private readonly NativeItemList2 parent;
         /// <summary>
-        /// Starts at -1, so Current throws through the indexer until MoveNext has been called.
+        /// -1 before the first item, the parent's Count once the end has been passed.
         /// </summary>
         private int position = -1;
 
@@ -64,18 +64,25 @@
         public void Dispose() { }
 
         // Current exposed by IEnumerator<T>
-        public PoseHandle Current => parent[position];
+        public PoseHandle Current
+        {
+            get
+            {
+                // Not being on an item is a misuse of the enumerator, not a bad index.
+                if (position < 0 || position >= parent.Count)
+                    throw new InvalidOperationException();
+                return parent[position];
+            }
+        }
         // Current exposed by IEnumerator
-        object IEnumerator.Current => parent[position];
+        object IEnumerator.Current => Current;
 
         public bool MoveNext()
         {
-            // The position keeps advancing past the end, so Current after a false MoveNext also
-            // throws.
-            var position = this.position + 1;
-            var hasValue = position < parent.Count;
-            this.position = position;
-            return hasValue;
+            // The position stops at Count, so every call after the end returns false.
+            if (position < parent.Count)
+                position++;
+            return position < parent.Count;
         }
 
         public void Reset()
